GenerarPID breaks down when the requested values cannot all be met. The clearest case is asking for a female with a male threshold of 0. The search then walks all four billion PIDs and returns its random starting value without ever checking it. That value can break the PID-ID-SID relation and can miss every other requested value, such as shiny or ability.

An impossible request should come back quickly. The PID returned should always keep the relation. It should also meet as many of the requested values as it can, in a sensible order of importance.

GenerarPID picks a random 32-bit starting point, inicio, and sets actual to inicio + 1. It then advances actual until one value passes all five checks at once: ability, sex, Wurmple evolution, shininess, and the PID-ID-SID relation. The loop also ends when actual wraps around and reaches inicio again, and the method returns whatever actual holds at that moment. The comment above the loop admits the weakness. If nothing passes, the loop stops on inicio itself, and that value is returned without having been tested.

That outcome is not rare, and it can be reached through the public API. CumpleSexo with SEXO_HEMBRA calls EsHembra, which is SexoNumérico(pid) < probabilidadMacho. With a threshold of 0 no byte is below it, so no PID is ever female. The comment on EsMacho says the same: with a threshold of 0 every PID is male and EsHembra never holds.

A caller that asks for a female of such a species therefore pays for a full walk of 2^32 − 1 values. Each step runs up to two predicate calls. At the end the caller gets a random PID that was never checked.

That returned PID is the real bug. It may fail CumpleRelaciónPID_ID_SID, which the tests assert for every generated PID. It may also ignore a shiny or ability request that could easily have been met. The class's own remarks say it tries to give a PID "tan aproximada como sea posible". The present code does not approximate at all. It either meets everything or gives up completely.

I want two behaviours. First, a request that cannot be met should not cost a full walk. Second, when not everything can be met, the result should still keep the relation and meet the most important of the other values.

For the first, I reason about which requests can be impossible on their own. SEXO_MACHO means the low byte is at or above the threshold. Since a byte cannot exceed 255, byte 255 always satisfies it. SEXO_HEMBRA fails only when probabilidadMacho is 0. A small private SexoPosible captures exactly that case. GenerarPID then resets sexo to −1 before searching, and CumpleSexo already treats −1 as "accept everything".

As far as I can tell, the remaining requests combine freely. Shininess fixes the low half from the upper half and the IDs up to three bits. Those three bits also cover bit 0 for the relation. The upper half still has room for bit 16 for ability and the remainder modulo 10 for Wurmple. So once the impossible sex request is dropped, the walk should end quickly.

For the second, I do not want to trust that argument blindly, so I also make the fallback meaningful. A private Puntuación gives each PID a score using fixed weights: 8 for shiny, 4 for sex, 2 for ability, 1 for Wurmple. Each weight is larger than the sum of the ones below it, so a higher score always means the more important value is kept. PUNTUACIÓN_MÁXIMA is their sum, 15. The loop keeps the best-scoring PID that satisfies the relation and stops as soon as one reaches 15.

I rank shininess first because it is the visible trait. Wurmple comes last because it only matters for one species. The relation is never scored. It is a hard requirement, because only values that pass CumpleRelaciónPID_ID_SID can become the best candidate.

The starting fallback has to keep the relation even if nothing in the walk improves on it. CumpleRelaciónPID_ID_SID XORs bit 31 of the PID with bit 0 and the two ID low bits. Flipping bit 31 therefore flips the result. So mejor starts as inicio, and if inicio fails the relation, mejor becomes inicio ^ 0x80000000, which must pass. That candidate is scored before the loop. If it already meets everything, it is returned without walking at all.

The walk itself now starts at inicio rather than inicio + 1. It uses a ulong counter bounded by 0xFFFFFFFF, so it covers all 2^32 values exactly once, and no candidate is silently skipped or returned untested. The wrapping increment stays as it was.

Here are two examples. Take eoid 1, eosid 0, a female request with threshold 0, everything else −1, and suppose inicio is 0x00000002. Today every PID fails CumpleSexo. The loop runs 2^32 − 1 steps and returns 0x00000002. That value fails the relation, because 1 ^ 0 ^ 0 ^ 0 is 1. With the new lines, sexo becomes −1, and 0x00000002 fails the relation, so mejor becomes 0x80000002. For that value, 1 ^ 0 ^ 1 ^ 0 is 0, which passes. Its score is 15 because nothing else was requested, so it is returned immediately.

In the second example, the same impossible sex request is paired with HABILIDAD2 and BRILLANTE. Today the caller again waits for the full walk and gets an untested PID. Now the search proceeds without the sex constraint and returns the first value from inicio onward that is shiny, has bit 16 set, and keeps the relation.

Ordinary, satisfiable requests behave almost as before. The method returns the first PID at or after inicio that passes everything. The one exception is that inicio with bit 31 flipped can win when it already passes.

Puntuación evaluates all four predicates instead of short-circuiting. That is a small per-step cost on walks that are short in practice. The documentation changes to match: the class remarks, the sexo parameter, and the return description now say that the relation is always kept, that an impossible female request is ignored, and which values win when not all can be met.

A test should call GenerarPID with SEXO_HEMBRA, threshold 0, HABILIDAD2 and BRILLANTE. It should assert that the call returns, that CumpleRelaciónPID_ID_SID holds, that the PID is shiny, and that TieneHabilidad_2 holds. The existing cases should still pass unchanged.

@@ -11,6 +11,8 @@
     /// * Método [GenerarPID](../490 - Laboratorio/PID/GenerarPID_Int32_Byte_Int32_Int32_UShort_UShort.md):
     /// es el método principal de esta clase. A partir de unos parámetros como el sexo, habilidad, etc del Pokémon
     /// tratará de conseguir una PID tan aproximada como sea posible a los parámetros recibidos.
+    /// La PID devuelta siempre cumple la relación PID-ID-SID; si ninguna cumple todos los parámetros, se da
+    /// prioridad a brillante, después al sexo, después a la habilidad y por último a la evolución de Wurmple.
     /// 
     /// * ## Otros métodos útiles
     /// 
@@ -79,6 +81,17 @@
         /// Indica que el Wurmple evolucionará a Silcoon
         /// </summary>
         public const int EVOLUCIÓN_WURMPLE_SILCOON = 1;
+
+        /// <summary>
+        /// Weights used to compare PIDs when no PID meets every requested value. Each weight is
+        /// larger than the sum of the ones below it, so a higher score always keeps the more
+        /// important value.
+        /// </summary>
+        private const int PESO_BRILLANTE = 8;
+        private const int PESO_SEXO = 4;
+        private const int PESO_HABILIDAD = 2;
+        private const int PESO_WURMPLE = 1;
+        private const int PUNTUACIÓN_MÁXIMA = PESO_BRILLANTE + PESO_SEXO + PESO_HABILIDAD + PESO_WURMPLE;
         #endregion
 
         #region Métodos estáticos
@@ -207,6 +220,13 @@
             }
         }
         /// <summary>
+        /// Tells whether any PID at all can meet the requested sex. Only a female request with a
+        /// threshold of 0 is impossible, because every low byte is then male.
+        /// </summary>
+        private static bool SexoPosible(int sexo, byte probabilidadMacho) {
+            return !(sexo == PID.SEXO_HEMBRA && probabilidadMacho == 0);
+        }
+        /// <summary>
         /// 0 asks for a non-shiny PID, 1 asks for a shiny one, and any other value accepts every
         /// PID.
         /// </summary>
@@ -233,6 +253,27 @@
                     return true;
             }
         }
+        /// <summary>
+        /// Scores which requested values a PID meets, using the PESO_ weights, so that PIDs that
+        /// miss some value can still be compared. Values that were not requested always count as
+        /// met. The PID-ID-SID relation is not scored, it must always hold.
+        /// </summary>
+        private static int Puntuación(uint pid, int sexo, byte probabilidadMacho, int habilidad, int brillante, int evoWurmple, ushort eoid, ushort eosid) {
+            int puntuación = 0;
+            if (CumpleBrillante(pid, brillante, eoid, eosid)) {
+                puntuación += PESO_BRILLANTE;
+            }
+            if (CumpleSexo(pid, sexo, probabilidadMacho)) {
+                puntuación += PESO_SEXO;
+            }
+            if (CumpleHabilidad(pid, habilidad)) {
+                puntuación += PESO_HABILIDAD;
+            }
+            if (CumpleEvoluciónWurmple(pid, evoWurmple)) {
+                puntuación += PESO_WURMPLE;
+            }
+            return puntuación;
+        }
         #endregion
 
         #region Métodos de generación
@@ -242,7 +283,8 @@
         /// <summary>
         /// Busca cual sería una PID que se aproxime lo más posible a todos los parámetros de los que dispone.
         /// </summary>
-        /// <param name="sexo">Sexo del Pokémon que se genera,se usan las constantes de esta clase.</param>
+        /// <param name="sexo">Sexo del Pokémon que se genera,se usan las constantes de esta clase. Si se pide hembra con una
+        /// probabilidad de macho de 0 no existe ninguna PID posible y el sexo se ignora.</param>
         /// <param name="probabilidadMacho">Probabilidad de macho de la especie del Pokémon, recuerda que es un valor desde 0 hasta 254, 
         /// este valor se puede obtener de LAboratorioC3#.Especie.ProbabilidadMacho</param>
         /// <param name="habilidad">Habilidad del Pokémon, la hablidad Oculta siempre será la segunda de la especie que se genera, 
@@ -252,10 +294,16 @@
         /// Silcoon o en Cascoon, se usan las constantes de esta clase.</param>
         /// <param name="eoid">El EOID del entrenador original, recuerda que debe ser menor a 65536</param>
         /// <param name="eosid">El EOSID del entrenador original, recuerda que debe ser menor a 65536</param>
-        /// <returns>Por lo general devuelve una PID que se aproxima a todos los valores indicados pero puede llegar a devolver una PID que no
-        /// cumpla ni con uno de los valores indicados si no es posible conseguirlos, esto sucede por lo general con las formas raras de ciertos Pokémon ya que
-        /// estas suelen equivaler a una determinada PID y además cargan con un sexo y habilidad concretos.</returns>
+        /// <returns>Por lo general devuelve una PID que cumple todos los valores indicados. Si no es posible conseguirlos todos, devuelve
+        /// la PID que cumpla más valores dando prioridad a brillante, después al sexo, después a la habilidad y por último a la evolución
+        /// de Wurmple; esto sucede por lo general con las formas raras de ciertos Pokémon ya que estas suelen equivaler a una determinada
+        /// PID y además cargan con un sexo y habilidad concretos. En cualquier caso la PID devuelta cumple la relación PID-ID-SID.</returns>
         public static uint GenerarPID(int sexo, byte probabilidadMacho, int habilidad, int brillante, int evoWurmple, ushort eoid, ushort eosid) {
+            // With a threshold of 0 every PID is male, so a female request can never be met and
+            // would only make the walk below run through the whole range. It is dropped instead.
+            if (!SexoPosible(sexo, probabilidadMacho)) {
+                sexo = -1;
+            }
             // One Random shared by every call, so calls within the same clock tick still start at
             // different points.
             // Next() gives 0 to int.MaxValue. The shift drops the high bits, for example
@@ -264,23 +312,32 @@
             uint inicio = (uint)random.Next();
             inicio = inicio << 16;
             inicio = inicio + (uint)random.Next();
-            // Starting one past inicio keeps the loop condition from ending the search before the
-            // first test.
-            uint actual = inicio + 1;
-            // Walks every 32-bit value once, wrapping past 0xFFFFFFFF to 0, and stops at the first
-            // value that passes every check. If none passes, it stops on inicio itself, which is
-            // returned without having been tested.
-            while (actual != inicio && !(
-                CumpleHabilidad(actual, habilidad)
-                && CumpleSexo(actual, sexo, probabilidadMacho)
-                && CumpleEvoluciónWurmple(actual, evoWurmple)
-                && CumpleBrillante(actual, brillante, eoid, eosid)
-                && CumpleRelaciónPID_ID_SID(actual, eoid, eosid))) {
+            // The fallback starts from inicio. Flipping bit 31 turns the PID-ID-SID check over, so
+            // if inicio fails it, inicio with bit 31 flipped passes it, and the result always keeps
+            // the relation.
+            uint mejor = inicio;
+            if (!CumpleRelaciónPID_ID_SID(mejor, eoid, eosid)) {
+                mejor = mejor ^ 0x80000000;
+            }
+            int mejorPuntuación = Puntuación(mejor, sexo, probabilidadMacho, habilidad, brillante, evoWurmple, eoid, eosid);
+            // Walks every 32-bit value once, starting at inicio itself and wrapping past
+            // 0xFFFFFFFF to 0. Only values that keep the relation are scored, and the walk stops as
+            // soon as one meets every requested value. If none does, the best scored one is
+            // returned.
+            uint actual = inicio;
+            for (ulong probados = 0; probados <= 0xFFFFFFFF && mejorPuntuación < PUNTUACIÓN_MÁXIMA; probados++) {
+                if (CumpleRelaciónPID_ID_SID(actual, eoid, eosid)) {
+                    int puntuación = Puntuación(actual, sexo, probabilidadMacho, habilidad, brillante, evoWurmple, eoid, eosid);
+                    if (puntuación > mejorPuntuación) {
+                        mejor = actual;
+                        mejorPuntuación = puntuación;
+                    }
+                }
                 // The increment wraps from 0xFFFFFFFF to 0 in the default unchecked context, so
                 // the walk runs through the whole range.
                 actual = (actual + 1) & 0xFFFFFFFF;
             }
-            return actual;
+            return mejor;
         }
         #endregion
     }
